The capture tests only cover the ordinary case: one drag from top-left to bottom-right, a drag that never moves, and Esc. Several awkward inputs a user can easily produce are never checked. A drag straight along one axis yields a selection with no width or no height. A drag that ends up and to the left of where it started is only tested on the capturer, not through the window. Two captures made one after the other could land on the same file. The capturer may be handed a selection of no area. Viewing may be asked for with nothing selected. Each of these should save or open nothing, or keep every file, rather than throw or overwrite, and the tests should pin that down.

The capture tests drive MainForm the way a user does. They click the file menu item, wait until the form covers its screen, and then push mouse down, move and up through the `Drag` helper. The cases covered are a normal drag from (30, 40) to (150, 100), a drag whose end equals its start, and Esc before a drag. On the capturer itself there is one test for a drag in the reverse direction. On the viewer side, the only test views a capture that is selected. The edges between those cases are open.

The most concrete gap is a selection that is a line. `Drag` only skips the mouse move when `to` equals `from`. A drag from (30, 40) to (30, 100) therefore does send a move, and the selection ends up 0 by 60. A drag from (30, 40) to (150, 40) ends up 120 by 0. Neither is the empty selection that the existing no-drag test exercises, because that one never moves at all. A bitmap of width or height zero cannot be made, so the capture code has to refuse such an area rather than try to copy it. A test should show that nothing is listed, the count of png files in the install folder stays the same, and the form still returns to its normal size after each attempt. The existing capture test already asserts that size return for an ordinary capture, so asserting it for a refused one is the natural companion.

The second gap is direction at the window level. `CaptureCopiesTheScreenUnderTheSelectionInAnyDirection` proves that `ScreenCapturer` normalises a selection whose end lies left of and above its start. The path through MainForm's mouse handlers is separate, though, and probably computes the first rectangle from the press point. A drag from (150, 100) to (30, 40) covers exactly the area of the forward drag, so the saved image must again be 120 by 60. If the form passed a negative width on to the capturer, or kept only the press point as the corner, this would show up as a different size or no file.

The third is two captures in a row. Each saved file lands in `AppConstants.InstallFolderPath`. If its name is derived only from the clock, two captures within the same second would share a path, and the second would silently overwrite the first while both list entries pointed at it. The test makes two captures of different sizes, 120 by 60 and then 50 by 30 from (30, 40) to (80, 70). It checks that the list holds two entries with different `FilePath` values and that both sizes are found on disk. Comparing sizes rather than only paths catches the overwrite even if the names happen to differ by something that still resolves to one file. I do not assume the list order, since new items may be inserted at the top, so I use `Assert.Contains` on the set of sizes.

The fourth is the capturer fed a selection of no area directly. `SetRectangle(200, 150, 0, 0)` followed by `ResizeSelection` back to (200, 150) gives 0 by 0. Ending at (200, 180) gives 0 by 30, and ending at (250, 150) gives 50 by 0. Today nothing asserts what `CaptureSelection` does then. The wanted outcome is that `FileSaved` is never raised and no png appears. I run each end point in its own round, setting `IsCaptureMode` and `SetRectangle` afresh each time. That way the test does not depend on whether a capture leaves capture mode on.

The fifth is viewing with nothing chosen. `ViewAndOpenFolderGoToTheDesktopsOpener` selects item 0 before calling `ViewCapture`. With an empty list, or with a listed capture that is explicitly unselected, viewing should reach the opener zero times. The check is that `OpenedCount()` is unchanged after both calls. That uses only the helpers the existing test already calls, in the same way.

To keep the new tests readable I factor two pieces out. The png count is written inline as `Directory.GetFiles(AppConstants.InstallFolderPath, "*.png").Length` in the no-drag test. Several new tests need it, so it becomes a small helper, and the existing test switches to the helper with the same meaning. Entering capture mode and waiting until the client area contains the screen bounds also repeats. That becomes a helper that carries the explanatory comment with it, and the existing capture test calls the helper in place of its two inline lines. Its assertion stays the same, so nothing is loosened.

I considered putting the line-selection cases into the existing `CaptureSavesNothingWithoutADragOrAfterEsc` test. That test deliberately clicks the menu item without waiting for full screen, and it presses Esc before its last drag. Mixing in size assertions after each drag would blur which case fails. A separate test keeps the no-width and no-height cases distinct and lets them wait for full screen, so the drag is meaningful.

I also considered extending `Drag` with a button parameter to test right-button drags. Nothing in the visible code says what the form should do with the right button, so that would be guessing at behaviour, not pinning down an edge. I leave `Drag` as it is. Its comment, that equal points send no move and the selection stays empty, remains true.

For the example values: the forward drag gives |150 − 30| = 120 by |100 − 40| = 60. The reverse drag from (150, 100) to (30, 40) gives the same absolute differences, 120 by 60. The vertical line gives |30 − 30| = 0 by 60 and must save nothing. Under the present tests only the first of these three is asserted. The file count is checked only after a drag with no move and after Esc. Under the new tests the first two must each produce one 120 by 60 file, and the third must leave the png count where it was.

For the capturer case, the current assertions only cover `SetRectangle(200, 150, 0, 0)` resized to (100, 110), which gives 100 by 40 and a red image. With the end at (200, 180) the width is |200 − 200| = 0, and with (250, 150) the height is |150 − 150| = 0. The new test expects `raised` to stay false and the file count to stay the same across all three rounds.

There is a subtlety in the capturer test. The helper form there is a plain borderless form at the same bounds as the red one. Its colour does not matter because no image should come out. It still has to be shown and pumped once so `DrawSelection` has a window handle to draw on, just as the red form is in the existing test.

Nothing outside this test class needs to change for the tests to compile. `StartCapture` and `SavedCaptureCount` are private static helpers next to `MenuItem` and `CaptureList`. Every call they make, such as `WaitFor`, `Screen.FromControl`, `Directory.GetFiles` and `MenuItem`, is already used in this class in the same way. `Select` and `ToArray` come from `System.Linq`, which is already imported. If any of these tests fails, it points at MainForm or `ScreenCapturer` needing to refuse degenerate areas or choose unique names. That is the behaviour being specified here.

@@ -21,6 +21,19 @@
 
 		private static ListView CaptureList(MainForm form) {
 			return Find<ListView>(form, "captureListView");
+		}
+
+		private static int SavedCaptureCount() {
+			return Directory.GetFiles(AppConstants.InstallFolderPath, "*.png").Length;
+		}
+
+		/// <summary>
+		/// Enters capture mode from the menu and waits until the form covers its whole screen; a
+		/// drag is only meaningful once it does.
+		/// </summary>
+		private static void StartCapture(MainForm form) {
+			MenuItem(form, "fileMenuItem").PerformClick();
+			Assert.True(WaitFor(() => form.RectangleToScreen(form.ClientRectangle).Contains(Screen.FromControl(form).Bounds)));
 		}
 
 		/// <summary>
@@ -88,10 +101,7 @@
 		public void CaptureSavesTheDraggedAreaAndListsIt() {
 			using (MainForm form = ShowMainForm()) {
 				Rectangle normal = form.Bounds;
-				MenuItem(form, "fileMenuItem").PerformClick();
-				// Capture mode makes the form cover its whole screen; the drag is only meaningful
-				// once it does.
-				Assert.True(WaitFor(() => form.RectangleToScreen(form.ClientRectangle).Contains(Screen.FromControl(form).Bounds)));
+				StartCapture(form);
 				Drag(form, new Point(30, 40), new Point(150, 100));
 				// After the capture the form must return to the size it had before capture mode.
 				Assert.Equal(normal.Size, form.Size);
@@ -109,9 +119,43 @@
 		}
 
 		[Fact]
+		public void CaptureSavesADragMadeUpAndToTheLeft() {
+			using (MainForm form = ShowMainForm()) {
+				StartCapture(form);
+				// The release lies left of and above the press; the area is the same 120 x 60 as
+				// a drag from (30, 40) to (150, 100).
+				Drag(form, new Point(150, 100), new Point(30, 40));
+
+				FileEventArgs saved = (FileEventArgs)Assert.Single(CaptureList(form).Items.Cast<ListViewItem>()).Tag;
+				using (Image image = Image.FromFile(saved.FilePath)) {
+					Assert.Equal(new Size(120, 60), image.Size);
+				}
+			}
+		}
+
+		[Fact]
+		public void CapturesInQuickSuccessionKeepEachFile() {
+			using (MainForm form = ShowMainForm()) {
+				StartCapture(form);
+				Drag(form, new Point(30, 40), new Point(150, 100));
+				StartCapture(form);
+				Drag(form, new Point(30, 40), new Point(80, 70));
+
+				FileEventArgs[] saved = CaptureList(form).Items.Cast<ListViewItem>().Select(item => (FileEventArgs)item.Tag).ToArray();
+				Assert.Equal(2, saved.Length);
+				// Both can land within the same second, so a name taken only from the clock would
+				// make the second overwrite the first.
+				Assert.NotEqual(saved[0].FilePath, saved[1].FilePath);
+				Size[] sizes = saved.Select(s => { using (Image image = Image.FromFile(s.FilePath)) return image.Size; }).ToArray();
+				Assert.Contains(new Size(120, 60), sizes);
+				Assert.Contains(new Size(50, 30), sizes);
+			}
+		}
+
+		[Fact]
 		public void CaptureSavesNothingWithoutADragOrAfterEsc() {
 			using (MainForm form = ShowMainForm()) {
-				int files = Directory.GetFiles(AppConstants.InstallFolderPath, "*.png").Length;
+				int files = SavedCaptureCount();
 				MenuItem(form, "fileMenuItem").PerformClick();
 				Drag(form, new Point(30, 40), new Point(30, 40));
 
@@ -122,7 +166,26 @@
 				Drag(form, new Point(30, 40), new Point(150, 100));
 
 				Assert.Empty(CaptureList(form).Items);
-				Assert.Equal(files, Directory.GetFiles(AppConstants.InstallFolderPath, "*.png").Length);
+				Assert.Equal(files, SavedCaptureCount());
+			}
+		}
+
+		[Fact]
+		public void CaptureSavesNothingForASelectionWithoutWidthOrHeight() {
+			using (MainForm form = ShowMainForm()) {
+				Rectangle normal = form.Bounds;
+				int files = SavedCaptureCount();
+				// A straight vertical or horizontal drag sends a move, but leaves an area of no
+				// width or no height, which is no image.
+				StartCapture(form);
+				Drag(form, new Point(30, 40), new Point(30, 100));
+				Assert.Equal(normal.Size, form.Size);
+				StartCapture(form);
+				Drag(form, new Point(30, 40), new Point(150, 40));
+				Assert.Equal(normal.Size, form.Size);
+
+				Assert.Empty(CaptureList(form).Items);
+				Assert.Equal(files, SavedCaptureCount());
 			}
 		}
 
@@ -157,6 +220,31 @@
 		}
 
 		[Fact]
+		public void CaptureSelectionOfNoAreaRaisesNoFileSaved() {
+			using (Form form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 300, 200) }) {
+				form.Show();
+				Application.DoEvents();
+				ScreenCapturer capturer = new ScreenCapturer();
+				bool raised = false;
+				capturer.FileSaved += (s, e) => raised = true;
+				int files = SavedCaptureCount();
+
+				// From (200, 150): back to the start is 0 x 0, straight down is 0 x 30 and
+				// straight right is 50 x 0.
+				foreach (Point end in new[] { new Point(200, 150), new Point(200, 180), new Point(250, 150) }) {
+					capturer.IsCaptureMode = true;
+					capturer.SetRectangle(200, 150, 0, 0);
+					capturer.ResizeSelection(form, end.X, end.Y);
+					capturer.DrawSelection(form);
+					capturer.CaptureSelection();
+				}
+
+				Assert.False(raised);
+				Assert.Equal(files, SavedCaptureCount());
+			}
+		}
+
+		[Fact]
 		public void ViewAndOpenFolderGoToTheDesktopsOpener() {
 			using (MainForm form = ShowMainForm()) {
 				// The space in the path checks that it reaches the opener as one argument.
@@ -172,5 +260,20 @@
 				Assert.Equal(AppConstants.InstallFolderPath, Opened(before));
 			}
 		}
+
+		[Fact]
+		public void ViewWithNoCaptureSelectedOpensNothing() {
+			using (MainForm form = ShowMainForm()) {
+				int before = OpenedCount();
+				Call(form, "ViewCapture", null, EventArgs.Empty);
+
+				// A listed but unselected capture is not opened either.
+				Call(form, "captureManager_FileSaved", null, new FileEventArgs("/tmp/a capture.png"));
+				CaptureList(form).Items[0].Selected = false;
+				Call(form, "ViewCapture", null, EventArgs.Empty);
+
+				Assert.Equal(before, OpenedCount());
+			}
+		}
 	}
 }
